The role model already reacts to being shaken left and right by a drag, but the dizzy reaction is bolted on. `PlayDizzy` is public yet does nothing. The drag gesture pushes the "Dizzy" state straight into the animators, so the action bookkeeping still believes the previous action is playing. Dizzy gets no voice or background sound, and a looping action with no gap can immediately replace it.

Dizzy should be a real action like win, lose or interaction. It should be driven from the role's config when the config has entries, with its sounds. When the drag gesture triggers it, it should behave like the tap interaction: a one-shot that hands back to the saved base action.

Every other action except walk goes through the same path. `InitCurrentActData` fills `currentActData` with action keys, voices and background sounds looked up under `roleId`. `PlayCurrentAction` picks one, records the clip in `MotionName` and plays the sounds. `LateUpdate` then compares the playing clip with `MotionName` to decide what comes next. `PlayDizzy` has an empty body, so a caller who asks for dizzy gets nothing. The only dizzy that ever plays comes from `OnDrag`. Once both the right and the left flag in `dizzyState` are set, it calls `PlayAction("Dizzy")` directly and resets the flags.

That direct call leaves `currentActData` untouched, and this causes the actual misbehaviour. Say the current data has a zero gap, as after `PlayRelax(0)`. As soon as the dizzy clip is what the first animator reports, the zero-gap branch of `LateUpdate` sees a clip different from `MotionName` and calls `PlayCurrentAction`, replacing dizzy with a new relax action. With a positive gap, the counter runs while dizzy plays, so dizzy time is charged to the relax gap. In neither case is a voice or background sound played, because those only come out of `PlayCurrentAction`.

I want `PlayDizzy` to follow the pattern of its neighbours. Inside the existing `roleId` guard, it calls `InitCurrentActData("dizzyAct", loopGapTime, playAudio ? "dizzyVoi" : null, "dizzyBg")` and then `PlayCurrentAction`. Roles are very unlikely to have a `dizzyAct` list configured today, so I need a fallback. `PlayShow` falls back to interaction when its list is empty, but interaction is the wrong reaction to being shaken. `PlayWalk` shows the other convention: it adds an action key directly. So when the config yields no dizzy actions, I add the "Dizzy" key, which `InitAnimator` maps from a clip whose name contains "dizzy" and none of the earlier-tested keys such as "idle" or "attack". Missing voice and background keys simply leave those lists empty, as the comment on `InitCurrentActData` says, so a role without dizzy config gets the animation with no sound. That is the same as today.

In `OnDrag` the gesture should use `PlayDizzy(-1f)`, the same one-shot convention `OnPointerClick` uses with `PlayInteraction(-1f)`. The negative-gap branch of `LateUpdate` frees the data once the clip is no longer the dizzy motion and calls `RecoverBaseActData`. I cannot switch unconditionally, though. `PlayDizzy` does nothing without a `roleId`, and a one-shot with no `baseActData` ends by leaving `currentActData` null. That would stop a looping action that a caller set up without saving a base. So `OnDrag` takes the one-shot path only when `roleId` is set and `baseActData` exists. Otherwise it keeps calling `PlayAction("Dizzy")` as today. The flags reset in both cases.

Here is an example. A settlement role is initialised with `InitConfigData("r1")`, so the base is relax with gap 6, and later `PlayRelax(0)` makes the current data relax with gap 0. One drag event with delta.x of 400 and another with -400 set both flags. Today the animators jump to Dizzy and, once that clip is showing, `LateUpdate` starts a relax action again. Under the new lines, `currentActData` becomes a dizzy one-shot with gap -1 and the config's dizzy voice, if any. When the dizzy clip is gone, the base relax with gap 6 is restored. That hand-back to the base is exactly what a tap interaction already does to such a role.

A second example is a model placed without `InitConfigData`, where `roleId` is empty. The same drag still reaches `PlayAction("Dizzy")`, so nothing changes for it.

There are a few edge cases. If the animator has no dizzy clip, `actionToMotion` lacks "Dizzy" and `PlayCurrentAction` logs "Can not find action:Dizzy" without playing anything. The one-shot will then probably end on the next check and restore the base. Before, `Animator.Play` was asked for a missing state instead, so nothing visible plays in either case. Callers that pass a non-negative gap to `PlayDizzy` get a looping dizzy, consistent with the other Play methods. The header comment mentions only spinning and clicking, so it should also say that a shake triggers dizzy. The comment in `OnDrag` that says dizzy bypasses `currentActData` becomes false and has to be rewritten.

A test should pin down three things. After both flags are set on a configured role with a base, `currentActData` has a negative gap and its `MotionName` is the dizzy clip. The base returns once the clip changes. With an empty `roleId`, the drag still plays Dizzy directly and `currentActData` is unchanged.

@@ -5,8 +5,8 @@
  * Animator. LateUpdate then decides, from the clip the first animator is playing and the data's
  * LoopGapTime, whether to replay the action, wait out a gap, or end a one-shot and restore the
  * snapshot kept in baseActData. InitConfigData must run first, since most Play* methods do nothing
- * while roleId is empty. Pointer handlers let the user spin the model by dragging and trigger an
- * interaction by clicking.
+ * while roleId is empty. Pointer handlers let the user spin the model by dragging, make it dizzy by
+ * shaking it hard both ways, and trigger an interaction by clicking.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +212,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the dizzy action with its voice and background sound from the "dizzyAct",
+		/// "dizzyVoi" and "dizzyBg" config lists.
+		/// </summary>
 		public void PlayDizzy(float loopGapTime, bool playAudio = true)
 		{
+			if(!string.IsNullOrEmpty(roleId))
+			{
+				InitCurrentActData("dizzyAct", loopGapTime, playAudio ? "dizzyVoi" : null, "dizzyBg");
+				// When the config lists no dizzy actions for this role, the "Dizzy" key mapped from
+				// the animator clips is used directly.
+				if(currentActData.RandomActionNames.Count <= 0)
+					currentActData.RandomActionNames.Add("Dizzy");
+				PlayCurrentAction();
+			}
 		}
 
 		public void PlayShow(float loopGapTime = 0, bool playAudio = true)
@@ -470,9 +483,14 @@
 
 			if (dizzyState.x > 0 && dizzyState.y > 0)
 			{
-				// Both directions seen triggers Dizzy directly on the animators, bypassing
-				// currentActData, and the flags reset.
-				PlayAction("Dizzy");
+				// Both directions seen plays Dizzy as a one-shot through currentActData, like a
+				// click plays the interaction, so the base action set returns afterwards. Without a
+				// roleId or a saved base there is nothing to return to, so the animators are
+				// driven directly instead. The flags reset either way.
+				if(!string.IsNullOrEmpty(roleId) && baseActData != null)
+					PlayDizzy(-1f);
+				else
+					PlayAction("Dizzy");
 				dizzyState = Vector2.zero;
 			}
 		}
